The replay-plan tests pin the ordering and the "skip the whole section" rule, but only for one section at a time and only for some broken captures. Nothing shows that a skipped section leaves healthy sections planned and counted, that a section where every capture fails reports the full count, or that an empty capture list plans nothing. Empty names, ".", a missing hover Y, and deeper session-path cases are also untested. The wanted outcome is tests that cover these cases, so regressions in how sections are kept, skipped and reported get caught.

The tests exercise `SessionReplay.Plan` in two ways today. One fact checks that sections come back as Equipment, Skills, Talisman whatever the input order, and that a skill's second frame adds no shot. One theory breaks the second of two Paragon captures and asserts that `plan.Sections` is empty and that `plan.Skipped` holds exactly one message of the form "Paragon: 1 of 2 capture(s) cannot be replayed (reason); kept as they are." A third fact probes `SessionPaths.IsInsideSession` with a handful of names.

The gap is that every skip scenario has only one section in play. The theory proves a bad capture poisons its own section. It never proves the damage stops at the section boundary. If `Plan` dropped everything as soon as any section failed, or let a skipped section's shots leak into `ShotCount`, every current test would still pass. That rule is the whole point of grouping by section, so it needs a test of its own: a healthy Equipment capture next to a Skills capture whose frame is "missing.png". I expect `Sections` to hold only Equipment, `ShotCount` to be 1, and a single skipped message for Skills with the reason "no saved source frame" and the counts "1 of 1".

The message counts are also only pinned at "1 of 2". A case where both Paragon captures point at missing files should read "2 of 2", with `Sections` empty and `ShotCount` 0. This catches a counter that stops at the first failure, and a message that always says 1. I keep both captures failing for the same reason on purpose. How `Plan` phrases a section that fails for two different reasons is something I would still have to check, and guessing it here would freeze an accident into a test.

The degenerate input deserves a line too. An empty capture array should give no sections, no skipped messages and a shot count of 0. I declare it as a typed `CapturedItem[]` rather than passing a bare `[]`, so the call does not depend on how the parameter of `Plan` is declared.

Inside the theory, the failure reasons cover four inputs: a missing file, a "../" escape, a null hover X, and a glyph frame without a glyph hover. A few inputs that share those reasons are untested. The path fact already shows that `IsInsideSession` refuses an empty name and ".". Those names can still reach `Plan` as a `SourceFrameFile`, so I add them to the theory with the reason "no saved source frame". The path check should refuse them, and "." names a folder rather than a file in any case.

The hover check is only tested on X, so a `Plan` that looked at `HoverX` alone would slip through. To cover Y, the theory needs its own `int? hoverY` parameter, fed into `HoverY` in place of the hard-coded 1. Every existing row gains a 1 in that slot, so none of them changes meaning. A new row with X = 1 and Y = null expects "no logged hover point". I also update the doc comment above the theory, which lists the kinds of breakage and would otherwise be incomplete.

Here is one example row under the new lines. `frame` is "", `second` is null, and `hoverX` and `hoverY` are both 1. The good Board1 capture is fine, but the bad capture has no usable source frame. So the Paragon section is dropped whole and the single skipped message reads "Paragon: 1 of 2 capture(s) cannot be replayed (no saved source frame); kept as they are." The row with `hoverY` null and "frame-1.png" gives the same shape with the reason "no logged hover point". Under the present lines neither input is tried at all.

For `IsInsideSession`, the fact shows that "superseded/../frame-1.png" normalises back inside and that "." is refused. It does not show a plain subfolder name accepted, or a path that climbs one level too far after entering a subfolder. I add "superseded/frame-1.png" as true, and "superseded/../../frame-1.png" and "superseded/.." as false. The last one normalises to the session folder itself, the same thing "." names, so it pins that the "folder itself" refusal holds after normalisation and not just for the literal dot. The comment above these asserts lists what is refused, so I extend it to match.

I considered a case with a shot in a nested folder, or with a secondary frame outside the session on a skill. I cannot infer from these tests what `ReplayShot` keeps for a nested name, or how a bad skill secondary frame is classified. Asserting either would be inventing behaviour, so I leave them out.

Nothing that exists is loosened. Every earlier assertion stays, the theory's four original rows keep their expectations, and the new facts only read the same members the current tests already use: `Sections`, `Section`, `ShotCount` and `Skipped`. The file-level comment should also say that sections that can be replayed are still planned when another section is skipped, since that is now one of the behaviours the file covers.

@@ -2,7 +2,7 @@
  * Covers SessionReplay.Plan, which groups saved captures by section, in a fixed order, into replay
  * shots, and SessionPaths.IsInsideSession, which keeps frame file names within the session folder.
  * If any capture in a section cannot be replayed, the whole section is dropped and reported in
- * Skipped.
+ * Skipped, while the other sections are still planned and counted.
  */
 using System.Drawing;
 using D4BuildGenerator.Capture;
@@ -52,21 +52,25 @@
     }
 
     /// <summary>
-    /// Each case breaks the second capture in one way: a missing file, a path leaving the session,
-    /// no hover X, or a second frame on a paragon capture without a logged glyph hover.
+    /// Each case breaks the second capture in one way: a missing file, an empty name, the session
+    /// folder itself, a path leaving the session, no hover X, no hover Y, or a second frame on a
+    /// paragon capture without a logged glyph hover.
     /// </summary>
     [Theory]
-    [InlineData("missing.png", null, 1, "no saved source frame")]
-    [InlineData("../frame-1.png", null, 1, "no saved source frame")]
-    [InlineData("frame-1.png", null, null, "no logged hover point")]
-    [InlineData("frame-1.png", "frame-2.png", 1, "glyph frame without a logged glyph hover")]
+    [InlineData("missing.png", null, 1, 1, "no saved source frame")]
+    [InlineData("", null, 1, 1, "no saved source frame")]
+    [InlineData(".", null, 1, 1, "no saved source frame")]
+    [InlineData("../frame-1.png", null, 1, 1, "no saved source frame")]
+    [InlineData("frame-1.png", null, null, 1, "no logged hover point")]
+    [InlineData("frame-1.png", null, 1, null, "no logged hover point")]
+    [InlineData("frame-1.png", "frame-2.png", 1, 1, "glyph frame without a logged glyph hover")]
     public void A_section_with_any_shot_that_cannot_be_replayed_is_skipped_whole(
-        string frame, string? second, int? hoverX, string reason)
+        string frame, string? second, int? hoverX, int? hoverY, string reason)
     {
         CapturedItem[] items =
         [
             new() { Id = "good", Index = 0, Section = CaptureSectionKind.Paragon, ParagonPosition = ParagonPosition.Board1, SourceFrameFile = "frame-1.png", HoverX = 1, HoverY = 1 },
-            new() { Id = "bad", Index = 1, Section = CaptureSectionKind.Paragon, ParagonPosition = ParagonPosition.Board2, SourceFrameFile = frame, SecondarySourceFrameFile = second, HoverX = hoverX, HoverY = 1 },
+            new() { Id = "bad", Index = 1, Section = CaptureSectionKind.Paragon, ParagonPosition = ParagonPosition.Board2, SourceFrameFile = frame, SecondarySourceFrameFile = second, HoverX = hoverX, HoverY = hoverY },
         ];
 
         var plan = SessionReplay.Plan(items, _session);
@@ -78,10 +82,56 @@
     }
 
     [Fact]
+    public void A_skipped_section_leaves_the_other_sections_planned()
+    {
+        CapturedItem[] items =
+        [
+            new() { Id = "e", Index = 0, Section = CaptureSectionKind.Equipment, SourceFrameFile = "frame-1.png" },
+            new() { Id = "s", Index = 0, Section = CaptureSectionKind.Skills, SkillPosition = SkillPosition.Skill2, SourceFrameFile = "missing.png", HoverX = 1, HoverY = 2 },
+        ];
+
+        var plan = SessionReplay.Plan(items, _session);
+
+        // Only the Skills section is refused; Equipment is still planned and its shot counted.
+        Assert.Equal([CaptureSectionKind.Equipment], plan.Sections.Select(s => s.Section));
+        Assert.Equal(1, plan.ShotCount);
+        Assert.Equal("Skills: 1 of 1 capture(s) cannot be replayed (no saved source frame); kept as they are.", Assert.Single(plan.Skipped));
+    }
+
+    [Fact]
+    public void A_section_where_every_capture_fails_counts_them_all()
+    {
+        CapturedItem[] items =
+        [
+            new() { Id = "a", Index = 0, Section = CaptureSectionKind.Paragon, ParagonPosition = ParagonPosition.Board1, SourceFrameFile = "missing-1.png", HoverX = 1, HoverY = 1 },
+            new() { Id = "b", Index = 1, Section = CaptureSectionKind.Paragon, ParagonPosition = ParagonPosition.Board2, SourceFrameFile = "missing-2.png", HoverX = 1, HoverY = 1 },
+        ];
+
+        var plan = SessionReplay.Plan(items, _session);
+
+        Assert.Empty(plan.Sections);
+        Assert.Equal(0, plan.ShotCount);
+        Assert.Equal("Paragon: 2 of 2 capture(s) cannot be replayed (no saved source frame); kept as they are.", Assert.Single(plan.Skipped));
+    }
+
+    [Fact]
+    public void An_empty_session_plans_nothing()
+    {
+        CapturedItem[] items = [];
+
+        var plan = SessionReplay.Plan(items, _session);
+
+        Assert.Empty(plan.Sections);
+        Assert.Empty(plan.Skipped);
+        Assert.Equal(0, plan.ShotCount);
+    }
+
+    [Fact]
     public void Session_paths_stay_inside_the_session()
     {
-        // Paths are judged after normalisation: superseded/../frame-1.png resolves back inside,
-        // while an empty name, a parent-relative path, a rooted path and "." (the session folder
+        // Paths are judged after normalisation: superseded/../frame-1.png resolves back inside and
+        // a subfolder name is accepted, while an empty name, a parent-relative path (also one that
+        // climbs out of a subfolder), a rooted path and "." or superseded/.. (the session folder
         // itself) are refused.
         Assert.True(SessionPaths.IsInsideSession(_session, "frame-1.png"));
         Assert.True(SessionPaths.IsInsideSession(_session, "superseded/../frame-1.png"));
@@ -89,5 +139,8 @@
         Assert.False(SessionPaths.IsInsideSession(_session, "../x"));
         Assert.False(SessionPaths.IsInsideSession(_session, "/x"));
         Assert.False(SessionPaths.IsInsideSession(_session, "."));
+        Assert.True(SessionPaths.IsInsideSession(_session, "superseded/frame-1.png"));
+        Assert.False(SessionPaths.IsInsideSession(_session, "superseded/../../frame-1.png"));
+        Assert.False(SessionPaths.IsInsideSession(_session, "superseded/.."));
     }
 }
